Registrations and removals of render proxies wait in two separate queues, so the order in which the game thread asked for them is lost. A proxy that moves from one scene to another and back before the render thread catches up can end up in no scene, or in both. One that is created and destroyed in that window can linger on screen. Destroying a proxy twice also requests its removal twice.

The last request should always win, whichever queue is handled first. A proxy moved away and back in that window should simply keep its existing registration.

The game thread never touches a scene directly. CreateRenderThreadObject puts an entry with the proxy and its Scene into ProxiesToAdd, and Destroy puts the same kind of entry into ProxiesToDelete. The render thread later walks each list, calls AddProxy or RemoveProxy on the scene recorded in the entry, and empties the list. Within one list the order is kept. Between the two lists there is no order at all, and that is the root of the problem.

SetScene makes this matter, because it is a Destroy followed by a fresh registration. Take a proxy p that is already live in scene A, and let the game thread call SetScene(B) and then SetScene(A) before the render thread looks. With the present lines ProxiesToDelete holds (p, A), (p, B) and ProxiesToAdd holds (p, B), (p, A). The game thread's intent is plain: p belongs in A.

What the render thread makes of that depends on which list it handles first. If additions go first, p is added to B and to A again, then removed from A and from B, and it probably ends up in neither scene. If deletions go first, p leaves A, is removed from B where it never was, and is then added to both. Neither order gives the right answer, so swapping the two steps cannot repair this.

The shorter case is a new proxy q in scene A that is destroyed before the render thread picks it up. Today both lists hold (q, A). Handling additions first does a needless add and remove. Handling deletions first asks A to remove something it does not have and then adds a proxy that the game has already given up, and nothing queued afterwards takes it out again.

The obvious alternative is one ordered list of operations that the render thread replays. I know that Scene wires ProcessAddition and ProcessDeletion up as two separate steps, so a single list would make either step perform the other's work, at a moment its caller may not expect. Replay also has a subtler flaw. ThreadedRenderObject passes proxy.GetScene() to its base constructor, so replaying a stale addition to B would probably build an object that believes it belongs to A.

So I settle the conflict when the request is queued. A deletion first looks for a pending addition of the same proxy and scene, and if it finds one it withdraws that entry and queues nothing. An addition does the same against the pending deletions. Two opposite requests for the same pair then never wait together, and the order in which the render thread handles the lists stops mattering for them. Stale additions to a scene the proxy has already left disappear as well.

With p again live in A, SetScene(B) queues the deletion (p, A) and the addition (p, B). SetScene(A) then withdraws (p, B) through Destroy and withdraws (p, A) through the new registration. Both lists are empty and p simply stays in A. For q, the single Destroy withdraws (q, A) from ProxiesToAdd, nothing is left to do, and no render object is requested for it.

The render thread may also drain one list between two game-thread calls, and this has to hold up too. Suppose it has already applied the addition (p, B) while the deletion (p, A) is still waiting. Moving back to A then finds no pending addition for B, so it queues the deletion (p, B), and it withdraws the deletion (p, A). The proxy ends in A alone. Only requests that have not been acted on are ever withdrawn.

Destroy needs one more piece. Once a withdrawal leaves nothing behind, a second Destroy would find no pending addition and would queue a removal for a proxy the scene never received. Even today a second call appends a second entry. I therefore remember on the proxy whether it has an outstanding registration. Registering sets bRegistered, Destroy queues a deletion only when it is set, and then clears it. bDestroyed cannot serve here, because SetScene resets it right after Destroy, including when it moves a proxy to no scene.

The flag also settles an assumption that Destroy currently states in its comment, namely that CreateRenderThreadObject has already made the slot for OwningThreadID. If registration fails before it gets that far, a later Destroy indexes a slot that may not exist. Since bRegistered is set only after the entry has gone into the slot, Destroy no longer touches AddDeleteSets for such a proxy, and it still marks it as destroyed.

Withdrawing means taking an entry out of the middle of a list. I use the standard List for the two pending lists, because RemoveAt does exactly that and keeps the remaining entries in order, so unrelated proxies reach their scenes in the same sequence as before. Clear replaces setting Count to zero. It keeps the capacity for reuse and also drops the references to the proxies, so a drained list does not keep them reachable.

The search is linear and runs under the write lock. It compares two references per entry and covers only what one owning thread has queued since the render thread last drained it, which is probably short in a normal frame. Tearing down a large level and building another in the same window is the worst case. I search from the newest entry backwards, since a request is most often undone soon after it is made. A dictionary would complicate the ordered drain for little gain.

Some behaviour does shift. A proxy that returns to its scene in time keeps the render object it had and its place there, instead of being removed and added again. That suits SetScene, as Propagate carries the proxy's state over to the render object. A subclass that calls Destroy and then CreateRenderThreadObject for the same scene just to force a rebuild would no longer get one, so the subclasses still have to be checked for that pattern.

A test should pin down the end state under both drain orders: away and back leaves the proxy in A only, A to B to C leaves it in C only, and create then destroy leaves it nowhere. It should also drain just one list between the moves, and call Destroy twice while expecting a single removal. Queueing is skipped when bUnitTesting is set, so such a test has to run with that setting off or exercise the pending set through a small subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using GameWork;
@@ -22,8 +23,57 @@
         private static MultiReadSingleWriteController ArrayAccessController = new MultiReadSingleWriteController(false);
         protected class ProxyAddDeleteSet
         {
-            public DynamicArray<Entry> ProxiesToAdd = new DynamicArray<Entry>();
-            public DynamicArray<Entry> ProxiesToDelete = new DynamicArray<Entry>();
+            // The render thread handles these lists in separate steps, so the order between an
+            // addition and a deletion is lost once both are queued. QueueAddition and
+            // QueueDeletion make sure that opposite entries for the same proxy and scene never
+            // wait at the same time.
+            public List<Entry> ProxiesToAdd = new List<Entry>();
+            public List<Entry> ProxiesToDelete = new List<Entry>();
+
+            /// <summary>
+            /// Queues an addition. If the deletion of the same proxy from the same scene is still
+            /// pending, that deletion is withdrawn instead and the proxy stays where it is.
+            /// The caller holds the write lock.
+            /// </summary>
+            public void QueueAddition(Entry entry)
+            {
+                if (!Withdraw(ProxiesToDelete, entry))
+                {
+                    ProxiesToAdd.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Queues a deletion. If the addition of the same proxy to the same scene is still
+            /// pending, that addition is withdrawn instead and the scene never sees the proxy.
+            /// The caller holds the write lock.
+            /// </summary>
+            public void QueueDeletion(Entry entry)
+            {
+                if (!Withdraw(ProxiesToAdd, entry))
+                {
+                    ProxiesToDelete.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Takes the matching entry out of a pending list, keeping the order of the others.
+            /// Returns false if there is none.
+            /// </summary>
+            private static bool Withdraw(List<Entry> pending, Entry entry)
+            {
+                // Newest first, since a request is most often undone soon after it was made.
+                for (int index = pending.Count - 1; index >= 0; index--)
+                {
+                    Entry candidate = pending[index];
+                    if (candidate.Proxy == entry.Proxy && candidate.Scene == entry.Scene)
+                    {
+                        pending.RemoveAt(index);
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             public struct Entry
             {
@@ -62,6 +112,11 @@
         private ThreadedRenderObject ControlledObject;
         private bool bDestroyed;
 
+        // Don't save
+        // True from the moment an addition is queued until Destroy takes it back. Unlike
+        // bDestroyed, it is not reset by SetScene.
+        private bool bRegistered;
+
         public RenderControlProxy(Scene scene)
         {
             Scene = scene;
@@ -98,8 +153,9 @@
             {
                 return;
             }
-            // The old registration is queued for deletion first. bDestroyed is then cleared so the
-            // proxy can be registered again with the new scene.
+            // The old registration is given up first: it is withdrawn if the render thread has not
+            // picked it up yet, and queued for deletion otherwise. bDestroyed is then cleared so
+            // the proxy can be registered again with the new scene.
             Destroy();
             bDestroyed = false;
             Scene = scene;
@@ -131,9 +187,10 @@
             }
                             
             ArrayAccessController.BeginWrite(this);
-            // The Scene is captured in the entry at queue time, so a later SetScene does not
-            // change where this addition goes.
-            AddDeleteSets[OwningThreadID].ProxiesToAdd.Add(new ProxyAddDeleteSet.Entry(this, Scene));
+            // The Scene is captured in the entry at queue time. A later SetScene does not redirect
+            // this addition; it withdraws it if it is still pending and queues a new one.
+            AddDeleteSets[OwningThreadID].QueueAddition(new ProxyAddDeleteSet.Entry(this, Scene));
+            bRegistered = true;
             ArrayAccessController.FinishWrite(this);
         }
         /// <summary>
@@ -151,12 +208,15 @@
         public virtual void Destroy()
         {
             // In unit tests, all our operations are single-theaded, so it's very easy to do. Don't defer anything.
-            if(!EngineGlobalSettings.bUnitTesting && Scene != null)
+            // Without an outstanding registration there is nothing to take back, for example when
+            // Destroy is called a second time.
+            if(!EngineGlobalSettings.bUnitTesting && Scene != null && bRegistered)
             {
                 ArrayAccessController.BeginWrite(this);
-                // This assumes CreateRenderThreadObject has already made the slot for
-                // OwningThreadID.
-                AddDeleteSets[OwningThreadID].ProxiesToDelete.Add(new ProxyAddDeleteSet.Entry(this, Scene));
+                // bRegistered is only set after CreateRenderThreadObject has made the slot for
+                // OwningThreadID, so the slot exists here.
+                AddDeleteSets[OwningThreadID].QueueDeletion(new ProxyAddDeleteSet.Entry(this, Scene));
+                bRegistered = false;
                 ArrayAccessController.FinishWrite(this);
             }
             bDestroyed = true;
@@ -216,7 +276,8 @@
                     Logger.Assert(null != entry.Scene, entry.Proxy.Name, false);
                     entry.Scene.AddProxy(entry.Proxy);
                 }
-                threadSet.ProxiesToAdd.Count = 0;
+                // Clear also drops the references, so a drained list does not keep proxies alive.
+                threadSet.ProxiesToAdd.Clear();
             }
             ArrayAccessController.FinishRead();
         }
@@ -235,7 +296,7 @@
                     // differ from the current Scene.
                     entry.Scene.RemoveProxy(entry.Proxy);
                 }
-                threadSet.ProxiesToDelete.Count = 0;
+                threadSet.ProxiesToDelete.Clear();
             }
             ArrayAccessController.FinishRead();
         }
